Setting up the profile screen repeats the same two steps for all sixteen input fields: look the field up by its id, then set its hint on the next line. Every field name is written twice, so a copied pair can easily end up putting one field's hint on another. Please remove that repetition so each input field's id and hint are stated together, once. The screen must behave as it does today: same fields, same hints, same headings, and a field id missing from the layout must still fail during setup with a null reference.

SetupUserInterface currently treats every FloatLabeledEditText in the same way. It calls view.FindViewById with an id, stores the result in a field, and on the next line assigns Hint on that field from a Strings value. This happens sixteen times: five fields from firstName to streetAddress1, four from streetAddress2 to zip, five for the current address, and the two phone numbers. Nothing varies between the pairs except the field, the id and the hint.

The cost is mostly one of reading and copying. Each field name stands on the left of both lines, and the generic type argument is spelled out each time. Someone adding a field will copy a pair and change four things in it. If they miss the name on the second line, the code still compiles: the new field has no hint, and the copied one has its hint overwritten. With names as close as currentStreetAddress1 and currentStreetAddress2, that slip is easy to make and hard to spot in review.

I want one small private helper, FindField, that takes the view, an id and a hint, does the lookup, sets the hint and returns the field. Each pair then becomes a single assignment in which the name appears once and the id sits beside its hint. The helper can be static because it needs nothing from the fragment, which also makes it plain that it keeps no state between calls.

I considered going further and driving setup from a table of ids and hints in a loop. Each result still has to land in its own named member, and the text bindings probably refer to those members by name, so a table would need setter lambdas or a lookup by id. That is more machinery than the duplication deserves. Sixteen plain assignments are easy to search and keep the order of the form visible in the code.

The headings look similar but are not the same case. nameHeader, addressHeader, currentAddressHeader and contactHeader are TextViews that receive Text, not Hint. Folding them in would need either a second helper for four uses or a generic one that takes a delegate for the assignment, and neither reads better than the two lines there now. I leave them in place between the groups of fields, so the sequence of headings and fields does not change.

Take first_name as a concrete input. Today the view with that id is stored in firstName, and its Hint then becomes Strings.Settings_ManageProfile_FirstName. With the helper, the same id and the same string are passed in, the Hint is set on the found view, and that view is returned into firstName. The end state is identical: the same object in the same member with the same hint. The same holds for the other fifteen, provided each id keeps its own string, and that is the one thing to check carefully when converting them.

The failure case needs a closer look. Suppose current_zip is missing from the layout, so the lookup yields null. Today currentZip is assigned null and the Hint assignment on the next line throws a null reference. With the helper, the local is null and the Hint assignment inside FindField throws the same exception, still during SetupUserInterface. The only differences are that currentZip is not assigned first and that the throwing frame is now the helper. I don't want a null check there, because a broken layout would then pass setup and show up later somewhere less obvious.

The comment at the top of SetupUserInterface has to change too. It says each lookup is followed at once by a member access, which will no longer describe the input fields, since that access moves into the helper. It is also already too broad: the loading spinner directly below it is looked up and nothing on it is touched there. I will reword it to say that the spinner is only looked up, while a missing heading or field id fails during setup. The helper's own summary can explain why a missing id throws.

Callers should notice nothing. The settings menu creates MyProfile with its parameterless constructor and places it in the form container with a back stack entry, and neither the constructor nor the signature of SetupUserInterface is affected. If the view is built again when the user returns, the helper simply runs again on the new view, just as the paired lines do now.

A useful test would inflate the profile layout, run the setup and check the hint of each of the sixteen fields against its own Strings value, looking the views up by id. That pins the pairing of id and hint, which is where a mistake in this work would hide. Checking the four heading texts alongside would confirm they are untouched. A second case, using a layout without one of the field ids, should expect a null reference during setup and not a screen that opens half configured.

@@ -150,71 +150,67 @@
             return view;
         }
 
+        /// <summary>
+        /// Looks up an input field and gives it its hint. An id missing from the layout fails on
+        /// the hint assignment with a null reference.
+        /// </summary>
+        static FloatLabeledEditText FindField(View view, int id, string hint)
+        {
+            var field = view.FindViewById<FloatLabeledEditText>(id);
+            field.Hint = hint;
+            return field;
+        }
+
         protected override void SetupUserInterface(View view)
         {
-            // Each lookup is followed at once by a member access, so an id missing from the layout
-            // fails here with a null reference.
+            // The spinner is only looked up here. Headings get their text at once and input fields
+            // get their hint in FindField, so a heading or field id missing from the layout fails
+            // during setup with a null reference.
             loading = view.FindViewById<ProgressBar>(Resource.Id.ProgressBar);
 
             nameHeader = view.FindViewById<TextView>(Resource.Id.name_title);
             nameHeader.Text = Strings.Settings_ManageProfile_NameHeader;
 
-            firstName = view.FindViewById<FloatLabeledEditText>(Resource.Id.first_name);
-            firstName.Hint = Strings.Settings_ManageProfile_FirstName;
-
-            lastName = view.FindViewById<FloatLabeledEditText>(Resource.Id.last_name);
-            lastName.Hint = Strings.Settings_ManageProfile_LastName;
-
-            companyName = view.FindViewById<FloatLabeledEditText>(Resource.Id.company_name);
-            companyName.Hint = Strings.Settings_ManageProfile_CompanyName;
-
-            fedId = view.FindViewById<FloatLabeledEditText>(Resource.Id.fed_id);
-            fedId.Hint = Strings.Settings_ManageProfile_FedId;
-
-            streetAddress1 = view.FindViewById<FloatLabeledEditText>(Resource.Id.street_address_1);
-            streetAddress1.Hint = Strings.Settings_ManageProfile_StreetAddress1;
+            firstName = FindField(view, Resource.Id.first_name, Strings.Settings_ManageProfile_FirstName);
+
+            lastName = FindField(view, Resource.Id.last_name, Strings.Settings_ManageProfile_LastName);
+
+            companyName = FindField(view, Resource.Id.company_name, Strings.Settings_ManageProfile_CompanyName);
+
+            fedId = FindField(view, Resource.Id.fed_id, Strings.Settings_ManageProfile_FedId);
+
+            streetAddress1 = FindField(view, Resource.Id.street_address_1, Strings.Settings_ManageProfile_StreetAddress1);
 
             addressHeader = view.FindViewById<TextView>(Resource.Id.manage_profile_header);
             addressHeader.Text = Strings.Settings_ManageProfile_AddressHeader;
 
-            streetAddress2 = view.FindViewById<FloatLabeledEditText>(Resource.Id.street_address_2);
-            streetAddress2.Hint = Strings.Settings_ManageProfile_StreetAddress2;
-
-            city = view.FindViewById<FloatLabeledEditText>(Resource.Id.city);
-            city.Hint = Strings.Settings_ManageProfile_City;
-
-            state = view.FindViewById<FloatLabeledEditText>(Resource.Id.state);
-            state.Hint = Strings.Settings_ManageProfile_State;
-
-            zip = view.FindViewById<FloatLabeledEditText>(Resource.Id.zip);
-            zip.Hint = Strings.Settings_ManageProfile_Zip;
+            streetAddress2 = FindField(view, Resource.Id.street_address_2, Strings.Settings_ManageProfile_StreetAddress2);
+
+            city = FindField(view, Resource.Id.city, Strings.Settings_ManageProfile_City);
+
+            state = FindField(view, Resource.Id.state, Strings.Settings_ManageProfile_State);
+
+            zip = FindField(view, Resource.Id.zip, Strings.Settings_ManageProfile_Zip);
 
             currentAddressHeader = view.FindViewById<TextView>(Resource.Id.current_manage_profile_header);
             currentAddressHeader.Text = Strings.Settings_ManageProfile_CurrentAddressHeader;
 
-            currentStreetAddress1 = view.FindViewById<FloatLabeledEditText>(Resource.Id.current_street_address_1);
-            currentStreetAddress1.Hint = Strings.Settings_ManageProfile_CurrentStreetAddress1;
-
-            currentStreetAddress2 = view.FindViewById<FloatLabeledEditText>(Resource.Id.current_street_address_2);
-            currentStreetAddress2.Hint = Strings.Settings_ManageProfile_CurrentStreetAddress2;
-
-            currentCity = view.FindViewById<FloatLabeledEditText>(Resource.Id.current_city);
-            currentCity.Hint = Strings.Settings_ManageProfile_CurrentCity;
-
-            currentState = view.FindViewById<FloatLabeledEditText>(Resource.Id.current_state);
-            currentState.Hint = Strings.Settings_ManageProfile_CurrentState;
-
-            currentZip = view.FindViewById<FloatLabeledEditText>(Resource.Id.current_zip);
-            currentZip.Hint = Strings.Settings_ManageProfile_CurrentZip;
+            currentStreetAddress1 = FindField(view, Resource.Id.current_street_address_1, Strings.Settings_ManageProfile_CurrentStreetAddress1);
+
+            currentStreetAddress2 = FindField(view, Resource.Id.current_street_address_2, Strings.Settings_ManageProfile_CurrentStreetAddress2);
+
+            currentCity = FindField(view, Resource.Id.current_city, Strings.Settings_ManageProfile_CurrentCity);
+
+            currentState = FindField(view, Resource.Id.current_state, Strings.Settings_ManageProfile_CurrentState);
+
+            currentZip = FindField(view, Resource.Id.current_zip, Strings.Settings_ManageProfile_CurrentZip);
 
             contactHeader = view.FindViewById<TextView>(Resource.Id.contact_manage_profile_header);
             contactHeader.Text = Strings.Settings_ManageProfile_ContactInformationHeader;
 
-            cellPhone = view.FindViewById<FloatLabeledEditText>(Resource.Id.cell_phone);
-            cellPhone.Hint = Strings.Settings_ManageProfile_CellPhone;
-
-            otherPhone = view.FindViewById<FloatLabeledEditText>(Resource.Id.other_phone);
-            otherPhone.Hint = Strings.Settings_ManageProfile_OtherPhone;
+            cellPhone = FindField(view, Resource.Id.cell_phone, Strings.Settings_ManageProfile_CellPhone);
+
+            otherPhone = FindField(view, Resource.Id.other_phone, Strings.Settings_ManageProfile_OtherPhone);
         }
 
         protected override void BindControls()
